The UD font setup and the shutdown sweep both leave things behind when something goes wrong partway. If writing a font, loading it, or recording it in the caller's dictionary throws, the font files already written stay in the hidden temp folder. Only the three deletes at the very end ever remove them. The cross-process sweep lock is also never released if the sweep throws, and an abandoned lock makes every later sweep give up. Setup failures should clean up after themselves, and the sweep lock should always be released and recover when abandoned.

InitUDFont reads the three embedded fonts and writes each one into udFontPath through WriteUDFont. It then calls DalvenexFontAndBarcodeAPI.LoadFont on the three paths, adds the three path/id pairs to the caller's dictionary, and only at the end deletes the three files, each in its own swallowing try/catch. That order is fine when everything succeeds. The trouble is that nothing between the first write and the deletes is protected. If anything throws in that stretch, control leaves the method before the deletes and every file written so far stays on disk.

Take a run where LoadFont on the second path throws. Today path1, path2 and path3 were all written and none is deleted, so three .fnt files sit in the hidden folder until ClearUDFont removes the whole folder at shutdown. If the process dies first, they stay until another instance's sweep finds the folder unlocked. The same happens if the third WriteAllBytes fails on a full disk, or if Dictionary.Add throws because a key is already there.

A failed write has a further problem. WriteUDFont builds the path, calls File.WriteAllBytes and only then returns the path. If WriteAllBytes creates the file and fails partway through, the caller never learns its name, so even a cleanup in the caller could not reach that partial file.

The sweep in ClearUDFont(string) has its own weakness with the named mutex "neo10PartnerClearUDFont". It calls WaitOne, runs the folder loop, and calls ReleaseMutex as the last statement inside the if. Anything that throws before that statement goes to the outer catch, which only logs. For example, GetDirectories throws when the base folder returned by PartnerPath.GetUserProgramTempUDFontPath is missing. The mutex then stays owned by this thread, and the Mutex object is never closed either. Because this runs at shutdown, the process usually ends while still owning it, which makes the mutex abandoned.

An abandoned mutex is the second half of the problem. When the next instance reaches WaitOne, it throws AbandonedMutexException, and the calling thread becomes the owner anyway. Today that exception falls into the same outer catch. So that instance logs the message, skips the sweep, and never releases a mutex it now owns. The fault passes from one instance to the next, and leftover GUID folders stop being swept.

For InitUDFont I keep the current order of writes, loads and dictionary inserts, so the font library sees exactly the same sequence of calls. Only the cleanup moves into a finally block. The resources go into a small array, and a list collects every path that reaches the disk. After that come a loop of writes, a loop of LoadFont calls into an id array, and a loop of Add calls, all inside a try. The finally deletes every recorded path with the same swallowing catch as today. On success this is the current behaviour: deletes after all loads and all inserts. On failure the exception still reaches the caller as it does now, but the files are gone first.

I considered deleting each file straight after its own LoadFont by interleaving write, load and delete per font. That would change the order in which the font library sees writes and loads. The ids it hands out may well depend on that order. A finally around the unchanged sequence gets the cleanup without that risk.

To cover the partial-write case, WriteUDFont takes the list and adds the path before calling WriteAllBytes. It still returns the path. It is private, so the new parameter touches no other file. File.Delete on a path that was never created does not throw, so recording early is harmless when WriteAllBytes fails before creating anything.

In the LoadFont example, the list holds all three paths when the second load throws. The finally deletes all three, and the dictionary gets no entries because the Add loop is never reached. That matches today's dictionary contents for this case, and the disk ends up clean. For a duplicate key on the second Add, the dictionary keeps the first pair, as it does today, and all three files are removed. The caller still gets the ArgumentException.

For the sweep I keep the structure and fix only the locking around it. The mutex variable starts as null, and a flag records whether this thread owns the lock. WaitOne sits in its own try. Its result sets the flag, and AbandonedMutexException sets it to true, because ownership really did pass to this thread. ReleaseMutex moves out of the if into a finally after the existing catch. It runs only when the flag is set, and then the mutex is closed if it was created. If the Mutex constructor itself throws, the variable stays null and the flag false, so the finally does nothing and the error is still logged by the existing catch.

I chose a finally over a using block around the sweep. A using block would need the whole folder loop indented one level deeper for no real gain. With the finally, the loop and its per-folder catch stay as they are, and the logging around the sweep keeps its place and text. The new code adds no log lines. An abandoned lock is not worth an extra entry here, since the sweep now simply proceeds.

Tracing the missing-base-folder case under the new lines: WaitOne returns true, GetDirectories throws, and the catch logs the same message as today. The finally releases and closes the mutex, then "clear udfont end" is logged. Another instance waiting in WaitOne wakes normally instead of hitting an abandoned mutex. In the abandoned case, WaitOne throws, the flag becomes true, and the sweep runs over the subfolders. Folders whose GUID mutex is not locked are deleted, and the finally releases the lock.

The file header comment says the font files are deleted once loaded. I extend it to say they are also removed when setup fails, and I rewrite the comment above the old deletes to describe the finally. The sweep comment about WaitOne gains a sentence on the abandoned case. The comment in WriteUDFont about the folder having to exist stays true.

Tests should pin down the following. After a forced failure in a write, in LoadFont or in Add, no .fnt file is left in udFontPath, and the original exception still reaches the caller. A successful run still fills the dictionary with three distinct paths in the same order as before. After a sweep whose base folder is missing, another thread can acquire "neo10PartnerClearUDFont" with a zero timeout. If one thread takes the mutex and exits without releasing it, the next ClearUDFont call still deletes an unlocked leftover folder and leaves the mutex free afterwards.

@@ -2,7 +2,8 @@
  * Sets up a hidden temporary folder for fonts, one per run and named by a new GUID. It writes
  * three embedded font resources into that folder and loads each through DalvenexFontAndBarcodeAPI,
  * recording path and returned id in the caller's dictionary. The font files are deleted once
- * loaded. InitUDFontPath has to run before InitUDFont, because SetFontDir and WriteUDFont both
+ * loaded, or as soon as a write, load or dictionary insert fails. InitUDFontPath has to run
+ * before InitUDFont, because SetFontDir and WriteUDFont both
  * build on the shared udFontPath. At shutdown ClearUDFont removes this run's folder and sweeps
  * other leftover folders whose GUID name is not held as a mutex.
  */
@@ -48,50 +49,52 @@
         {            
             DalvenexFontAndBarcodeAPI.SetFontDir(udFontPath);
 
-            byte[] f1 = PartnerRes.TT_UDShinGoPr6_Bold;
-            byte[] f2 = PartnerRes.TT_UDShinGoPr6_DeBold;
-            byte[] f3 = PartnerRes.TT_UDShinGoPr6_Medium;
-
-            string path1, path2, path3;
-            path1 = WriteUDFont(f1);
-            path2 = WriteUDFont(f2);
-            path3 = WriteUDFont(f3);
-
-            int id1 = DalvenexFontAndBarcodeAPI.LoadFont(path1);
-            int id2 = DalvenexFontAndBarcodeAPI.LoadFont(path2);
-            int id3 = DalvenexFontAndBarcodeAPI.LoadFont(path3);
-
-            // Dictionary.Add throws if a key is already there, so each written path must differ
-            // from every path already in the caller's dictionary.
-            fontFileNames.Add(path1, id1);
-            fontFileNames.Add(path2, id2);
-            fontFileNames.Add(path3, id3);
-
-            // The three deletes run only after all three LoadFont calls. A file that can't be
-            // deleted stays behind until the whole folder is removed by ClearUDFont.
-            try
-            {
-                File.Delete(path1);
-            }
-            catch
-            {
-                //消えっちゃったならしょうがない
-            }
-            try
-            {
-                File.Delete(path2);
-            }
-            catch
-            {
-                //消えっちゃったならしょうがない
-            }
-            try
-            {
-                File.Delete(path3);
-            }
-            catch
-            {
-                //消えっちゃったならしょうがない
+            byte[][] fonts = new byte[][]
+            {
+                PartnerRes.TT_UDShinGoPr6_Bold,
+                PartnerRes.TT_UDShinGoPr6_DeBold,
+                PartnerRes.TT_UDShinGoPr6_Medium,
+            };
+
+            // WriteUDFont records each path before writing its file, so the finally block below
+            // reaches every file that touched the disk, even a partly written one.
+            List<string> writtenPaths = new List<string>();
+            try
+            {
+                foreach (byte[] font in fonts)
+                {
+                    WriteUDFont(font, writtenPaths);
+                }
+
+                int[] ids = new int[writtenPaths.Count];
+                for (int i = 0; i < writtenPaths.Count; i++)
+                {
+                    ids[i] = DalvenexFontAndBarcodeAPI.LoadFont(writtenPaths[i]);
+                }
+
+                // Dictionary.Add throws if a key is already there, so each written path must differ
+                // from every path already in the caller's dictionary.
+                for (int i = 0; i < writtenPaths.Count; i++)
+                {
+                    fontFileNames.Add(writtenPaths[i], ids[i]);
+                }
+            }
+            finally
+            {
+                // On success the deletes run only after all LoadFont calls and inserts; if a write,
+                // LoadFont or Add throws, they run before the exception reaches the caller. A file
+                // that can't be deleted stays behind until the whole folder is removed by ClearUDFont.
+                foreach (string path in writtenPaths)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                        //消えっちゃったならしょうがない
+                    }
+                }
             }
         }
         /// <summary>
@@ -107,12 +110,16 @@
         /// uDフォントを書き出す
         /// </summary>
         /// <param name="f1"></param>
+        /// <param name="writtenPaths">書き出す前にパスを追加する</param>
         /// <returns></returns>
-        private static string WriteUDFont(byte[] f1)
+        private static string WriteUDFont(byte[] f1, List<string> writtenPaths)
         {
             // The font file goes straight into udFontPath. That folder has to exist already, which
             // InitUDFontPath ensures by creating it.
             string fontPath = udFontPath + SpecialFolder.GetATempFileName(".fnt");
+            // Recorded before writing, so a write that fails midway still leaves the path for the
+            // caller's cleanup.
+            writtenPaths.Add(fontPath);
             File.WriteAllBytes(fontPath, f1);
 
             return fontPath;
@@ -152,15 +159,26 @@
 
             //ロック中のフォルダがあったら乗ってるソフトが終了した時に自動で消えると期待
             //udFontPath配下のフォルダのうち、mutexがロック中でないものを消す
-            System.Threading.Mutex mutex;
+            System.Threading.Mutex mutex = null;
+            bool acquired = false;
             try
             {
                 // The named mutex is shared across processes, so only one instance sweeps the base
                 // folder at a time. WaitOne with no timeout blocks until any other sweeper
-                // releases it.
+                // releases it. If that sweeper ended without releasing it, WaitOne throws
+                // AbandonedMutexException but this thread still becomes the owner, so the sweep
+                // goes ahead.
                 mutex = new Mutex(false, "neo10PartnerClearUDFont");
                 //自分だけロック
-                if (mutex.WaitOne())
+                try
+                {
+                    acquired = mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    acquired = true;
+                }
+                if (acquired)
                 {
                     string folderPath = PartnerPath.GetUserProgramTempUDFontPath() + "\\";
                     DirectoryInfo d = new DirectoryInfo(folderPath);
@@ -182,12 +200,24 @@
                         {
                         }
                     }
+                }
+            }
+            catch (Exception err)
+            {
+                LogManager.WriteLog(err.Message, LogType.Except);
+            }
+            finally
+            {
+                // Released here rather than at the end of the sweep, so an exception such as a
+                // missing base folder can't leave the lock held until this process ends.
+                if (acquired)
+                {
                     mutex.ReleaseMutex();
                 }
-            }
-            catch (Exception err)
-            {
-                LogManager.WriteLog(err.Message, LogType.Except);
+                if (mutex != null)
+                {
+                    mutex.Close();
+                }
             }
             LogManager.WriteLog("clear udfont end", LogType.ProStart);
         }
